The invoice test checks only each line's total. It never checks how many pieces the merged line carries, how lines are numbered, which VAT rate each line keeps, or that a line's total equals quantity times unit price. The e-invoice format requires all of these, so the test should pin them down.

Today the first test builds an invoice from three quote rows. Two of them are the same AVE product, with 2 and 3 pieces at 10, and one is a BTI row, 40 at multiplier 0.50. The only line-level assertion reads `PrezzoTotale` from each `DettaglioLinee` and expects 50 and 20. A wrong merge could still produce those totals. For example, the merged line could say quantity 2 at unit price 25, or quantity 1 at 50. A line could also carry the wrong `AliquotaIVA` while the riepiloghi happen to be right. None of that would be caught, even though a receiving system rejects a line whose total is not quantity × unit price.

I want the line checks to cover more. The lines should be numbered "1" and "2". They should carry "22.00" and "10.00", the same two-decimal percentage format the riepilogo assertion already expects. The quantities should be 5 and 1. For every line, `Quantita` times `PrezzoUnitario` should equal `PrezzoTotale`. I could assert the unit prices directly as 10 and 20. The product rule says more, though: it is the actual invariant of the format, and it still holds however the multiplier is folded into the unit price. With 5 × 10 = 50 and 1 × 20 = 20, the current expected totals already imply those unit prices.

Reading several numeric columns the same way would repeat `Select(l => Importo(l, ...))` each time. So I add a small `Colonna` helper next to `Valore` and `Importo` that returns one numeric field per element, in document order. I collect the `DettaglioLinee` once into a list that all the new checks share. The existing `PrezzoTotale` assertion keeps its expected values and now goes through the helper.

Decimal equality compares values, not scale. A product such as 5.00 × 10.00 = 50.0000 therefore still equals a total written as "50.00". `Importo` parses with the invariant culture, so "5" and "5.00" both read as 5. The riepilogo assertions, the document total, the compacted-quote checks and the empty-name case all stay as they are.

@@ -9,6 +9,9 @@
         static string Valore(XDocument xml, string sezione, string campo) => xml.Descendants(sezione).Descendants(campo).First().Value;
 
         static decimal Importo(XElement elemento, string campo) => decimal.Parse(elemento.Element(campo).Value, CultureInfo.InvariantCulture);
+
+        // One numeric field of each element (invoice lines or summaries), in document order.
+        static decimal[] Colonna(IEnumerable<XElement> elementi, string campo) => elementi.Select(e => Importo(e, campo)).ToArray();
 
         [Fact]
         public void DatiCedenteEClienteDelleFinestre_ArrivanoNellaFatturaXml()
@@ -63,7 +66,16 @@
                 Assert.Equal("12", Valore(xml, "DatiGeneraliDocumento", "Numero"));
 
                 // una linea per prodotto, un riepilogo per aliquota, il totale è la loro somma
-                Assert.Equal(new[] { 50m, 20m }, xml.Descendants("DettaglioLinee").Select(l => Importo(l, "PrezzoTotale")));
+                List<XElement> linee = xml.Descendants("DettaglioLinee").ToList();
+                Assert.Equal(new[] { 50m, 20m }, Colonna(linee, "PrezzoTotale"));
+                // Lines are numbered from 1 and keep the rate of their product, written like the
+                // summaries.
+                Assert.Equal(new[] { "1", "2" }, linee.Select(l => l.Element("NumeroLinea").Value));
+                Assert.Equal(new[] { "22.00", "10.00" }, linee.Select(l => l.Element("AliquotaIVA").Value));
+                // The merged AVE line counts 2 + 3 = 5 pieces; the BTI line keeps its single piece.
+                Assert.Equal(new[] { 5m, 1m }, Colonna(linee, "Quantita"));
+                // Every line total is quantity times unit price: 50 = 5 × 10 and 20 = 1 × 20.
+                Assert.All(linee, l => Assert.Equal(Importo(l, "PrezzoTotale"), Importo(l, "Quantita") * Importo(l, "PrezzoUnitario")));
                 List<XElement> riepiloghi = xml.Descendants("DatiRiepilogo").ToList();
                 // The rate is written as a percentage with two decimals: 0.22 becomes "22.00".
                 Assert.Equal(new[] { "22.00", "10.00" }, riepiloghi.Select(r => r.Element("AliquotaIVA").Value));
